A memory block's size is not always a whole number of pages. Today the only page figure we expose is a count of whole pages, so any trailing bytes past the last full page are invisible. Code that walks the memory page by page silently skips them, and each caller works out page addresses and lengths by hand. I want the memory description to answer page-geometry questions itself: how many pages there are including a short last one, how long that last page is, where any page starts, and which page holds a given byte. Invalid indexes and addresses should be rejected. Existing behaviour must stay as it is.

`MemoryClassInfo` describes a memory block with three numbers: `MemorySize`, `PageSize` and the derived `PageCount`. `PageCount` is `MemorySize / PageSize`, which is plain integer division. The comment inside that getter already admits the consequence: 1000 bytes with 64-byte pages give 15 pages and leave 40 bytes uncounted. A page larger than the memory gives 0. The class stores the sizes but gives no answer about the bytes that do not fill a whole page.

This matters because callers treat `PageCount` as the full extent of the memory. The boot programmer loops `for (ushort ind = 0; ind < arg.Memory.PageCount; ind++)` and sizes its buffers from `PageSize`. For the 1000-byte example it touches 15 pages, or 960 bytes, and never reaches bytes 960 through 999. Any page-to-address arithmetic also lives in the callers. This class is where the geometry is defined, so that arithmetic belongs here.

The tempting fix is to make `PageCount` round up. I am not doing that. The programmer reports progress as `(ind * 100) / arg.Memory.PageCount` and builds full `PageSize` buffers for every page. A rounded-up count would make it read or write past the end of the memory on a device where that may be illegal. Callers that pass memory descriptions today must get exactly the same `PageCount`. So `PageCount` stays whole pages only. I only reword its summary to say so and to point at the new count.

I want these additions. `PartialPageSize` is `MemorySize % PageSize`, the length of the trailing short page, or 0 when the memory divides evenly. `HasPartialPage` says whether such a page exists. `TotalPageCount` is `PageCount` plus one when there is a partial page. I compute it that way rather than as `(MemorySize + PageSize - 1) / PageSize`, because the latter can overflow `int` when `MemorySize` is near `int.MaxValue`. Both operands are already validated positive, so no other edge arises.

On top of the properties come four methods. `GetPageAddress(pageIndex)` returns `pageIndex * PageSize`. `GetPageLength(pageIndex)` returns `PageSize`, or `PartialPageSize` for the trailing partial page. `GetPageIndex(address)` returns `address / PageSize`. `IsPageAligned(address)` reports whether `address % PageSize` is zero. Page indexes are accepted from 0 up to but excluding `TotalPageCount`, so the partial page can be addressed. Byte addresses are accepted from 0 up to but excluding `MemorySize`.

For bad input I throw `ArgumentOutOfRangeException` with the parameter name and the actual value. The constructor validates through `Assert.NotNullOrEmpty` and `Assert.Greater`, but `Greater` only checks a lower bound. I do not want to guess at other helpers on `Assert`. `System` is already imported, so the standard exception needs nothing new. Two small private helpers, one for page indexes and one for addresses, keep the range checks in one place.

A detail in `GetPageLength`: it returns the partial length when `pageIndex == PageCount`. That index only passes the range check when a partial page exists. Without one, `PageCount` equals `TotalPageCount`, so the check has already thrown. The special case can therefore never return 0 for a real page.

`GetPageAddress` cannot overflow. The largest accepted index is `TotalPageCount - 1`, and that index times `PageSize` is always below `MemorySize`, which is itself an `int`.

Worked example with 1000 bytes and 64-byte pages. Today there is only `PageCount` = 15. After the change `PageCount` is still 15. `PartialPageSize` is 40, `HasPartialPage` is true, and `TotalPageCount` is 16. `GetPageAddress(15)` is 960 and `GetPageLength(15)` is 40. `GetPageIndex(999)` is 15 and `GetPageIndex(1000)` throws. `IsPageAligned(960)` is true and `IsPageAligned(961)` is false.

Second example with 1024 bytes and 64-byte pages. `PageCount` and `TotalPageCount` are both 16, `PartialPageSize` is 0, and `GetPageLength(15)` is 64. `GetPageLength(16)` throws. For a 100-byte memory with 128-byte pages, `PageCount` is 0 but `TotalPageCount` is 1, and `GetPageLength(0)` is 100. I add that last case to the comment inside `PageCount`.

Serialization is unaffected. The class is `[Serializable]`, and a surrogate elsewhere rebuilds it through the seven-argument constructor from `Name`, `MemorySize`, `PageSize`, `EmptyValue` and the three flags. Every new member is computed, with no backing field, so nothing stored changes. Subclasses such as the AVR memory description inherit the new members with no work. The constructor comment says that positive `PageSize` protects `PageCount` from division by zero. That now also protects the new members, so I widen it.

Tests should pin down the values in both examples. They should check that `PageCount` is unchanged for uneven sizes. They should check that index −1, index `TotalPageCount`, address −1 and address `MemorySize` throw `ArgumentOutOfRangeException`. Finally, summing `GetPageLength` over every index from 0 to `TotalPageCount - 1` must equal `MemorySize`. Moving the programmer loop onto `TotalPageCount` is a separate step for that class.

@@ -41,7 +41,8 @@
         public MemoryClassInfo(string name, int memorySize, int pageSize, byte emptyValue, bool canRead, bool canWrite, bool canErase)
         {
             // Name must be non-empty and both sizes positive; PageSize above zero keeps PageCount
-            // from dividing by zero. Name uniqueness within the device is not checked here.
+            // and the page addressing members from dividing by zero. Name uniqueness within the
+            // device is not checked here.
             Assert.NotNullOrEmpty(name, "name");
             Assert.Greater(memorySize, "memorySize", 0);
             Assert.Greater(pageSize, "pageSize", 0);
@@ -72,13 +73,40 @@
         public int PageSize { get; private set; }
 
         /// <summary>
-        /// Gets a pages count.
+        /// Gets a count of whole pages. A trailing partial page is not counted;
+        /// see <see cref="TotalPageCount"/>.
         /// </summary>
         public int PageCount
         {
             // Integer division drops a partial page: 1000 bytes with 64-byte pages give 15 pages,
-            // leaving 40 bytes uncounted. A page larger than the memory gives 0.
+            // leaving 40 bytes uncounted. A page larger than the memory gives 0, while
+            // TotalPageCount gives 1.
             get { return MemorySize / PageSize; } 
+        }
+
+        /// <summary>
+        /// Gets a size in bytes of the trailing partial page, or 0 when memory size is a multiple of page size.
+        /// </summary>
+        public int PartialPageSize
+        {
+            get { return MemorySize % PageSize; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether memory ends with a partial page.
+        /// </summary>
+        public bool HasPartialPage
+        {
+            get { return PartialPageSize != 0; }
+        }
+
+        /// <summary>
+        /// Gets a pages count including the trailing partial page, if any.
+        /// </summary>
+        public int TotalPageCount
+        {
+            // 1000 bytes with 64-byte pages give 16 pages, the last one 40 bytes long.
+            get { return HasPartialPage ? PageCount + 1 : PageCount; }
         }
 
         /// <summary>
@@ -100,5 +128,58 @@
         /// Gets a value indicating whether memory block's pages could be erased.
         /// </summary>
         public bool CanErase { get; private set; }
+
+        /// <summary>
+        /// Gets an address of the first byte of the page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index, including the trailing partial page.</param>
+        public int GetPageAddress(int pageIndex)
+        {
+            CheckPageIndex(pageIndex);
+            return pageIndex * PageSize;
+        }
+
+        /// <summary>
+        /// Gets a length of the page in bytes. Only the trailing partial page is shorter than <see cref="PageSize"/>.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index, including the trailing partial page.</param>
+        public int GetPageLength(int pageIndex)
+        {
+            CheckPageIndex(pageIndex);
+            // Index equal to PageCount passes the check only when a partial page exists.
+            return pageIndex == PageCount ? PartialPageSize : PageSize;
+        }
+
+        /// <summary>
+        /// Gets an index of the page holding the byte at the address.
+        /// </summary>
+        /// <param name="address">Zero-based byte address within the memory block.</param>
+        public int GetPageIndex(int address)
+        {
+            CheckAddress(address);
+            return address / PageSize;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the address is the first byte of a page.
+        /// </summary>
+        /// <param name="address">Zero-based byte address within the memory block.</param>
+        public bool IsPageAligned(int address)
+        {
+            CheckAddress(address);
+            return address % PageSize == 0;
+        }
+
+        private void CheckPageIndex(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= TotalPageCount)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index is outside of the memory block.");
+        }
+
+        private void CheckAddress(int address)
+        {
+            if (address < 0 || address >= MemorySize)
+                throw new ArgumentOutOfRangeException("address", address, "Address is outside of the memory block.");
+        }
     }
 }
